When an allocation is spread over several days, the algorithm should trade only one day's share per day. Today every five-minute allocation check divides whatever is still outstanding by the full number of remaining days again. A finished day is therefore handed a fresh share, and a multi-day move can be largely done in one session. The periodic check should count what has already been traded today against that day's share. Once the share is done, trading should stop for the day, but the targeter's price limit must still be able to end the move.

CheckAllocation is meant to size one day of a longer move. It takes the targeter's goal minus the current position and divides it by _daysRemaining, or takes the whole amount when fewer than one day is left. That is right the first time it runs. The constructor, however, also puts it on a periodic timer of five minutes, and nothing in the calculation knows that part of the day's share may already be in the position.

Take a goal of 10000, a starting position of 0 and 5 days. The first check gives 2000. Suppose all 2000 are bought before the next check. The present lines then compute 8000 / 5 and set _targetVolume to 1600, although the day is finished. If those are bought too, the following check gives 6400 / 5, which is 1280. The day never completes; it only shrinks toward the full goal.

The damage is partial even before the share is finished. With 1500 bought, the present lines give 8500 / 5, or 1700, where only 500 of the day's 2000 should be left. How far a session really runs over depends on the participation rate and on market volume. InstrumentAllocator constructs this class with rates from 0.01 up to 1, so at the upper end I expect the days split to mean very little.

The missing fact is where the day started. I record the position in the constructor as _dayStartPosition, next to _daysRemaining and before the first CheckAllocation call. Today's share is then the distance from that start to the goal, split over the days, and what is left is the share minus the distance the position has already moved. In the example, 1500 bought leaves 500 and 2000 bought leaves 0.

I considered reusing _directionalVolume, since it already nets our fills. It is documented as counting since the last check, and VolumeToGo relies on that reset, so it cannot also serve as a day total. A second fill counter would work, but it could disagree with the position if a fill event and the position update arrive at different moments. Measuring both ends from the position avoids that question. It does mean that any other trading in the instrument counts toward the share, which suits an allocation target.

Dropping the periodic check would also stop the repeated split, but the check calls UpdateTargetForInstrument, so the goal can probably move during the day. Freezing the first result would ignore that. I keep the schedule and make the calculation safe to repeat: with the same goal and the same position it always returns the same remaining volume, however often it runs.

Overshooting the share needs a decision. If 2100 are bought against a share of 2000, the plain subtraction gives -100, which would read as an order to sell in the middle of a buying move. The excess still leads toward the goal, so selling it back only costs spread. When the remainder points away from the goal, I return 0 and leave the next day to work from the better position.

The opposite case is a goal that moves behind the position. With a start of 0, 1500 bought and the goal cut to 1000, the move really is a sell of 500. Measured from the old start, the subtraction would give 200 minus 1500, which is -1300 and far past the goal. So when the goal lies on different sides of the start and of the position, the day is measured again from the current position. That yields -500 / 5, or -100, the same as the present lines give.

That restart has a cost. If the goal swings behind the position and then back again, the earlier trading no longer counts, and the day may trade more than one original share. I accept this, because a reversed goal is a new move and the old share says nothing useful about it.

A finished day now has a _targetVolume of 0, and that affects HandleOrderBook. It returns on a VolumeToGo of 0 before it looks at the price limits, and it uses the sign of _targetVolume to tell a buy from a sell. Today the next check soon makes the target nonzero again, so a breached cap is noticed. With a share that stays done, a midprice of 51 against a cap of 50 would go unnoticed for the rest of the session.

I therefore keep the direction of the whole move in _moveDirection, set from the goal minus the position, and test the limits before the volume. The cap applies when it is positive and the floor when it is negative, with the same comparisons against Midprice as now. The early return on VolumeToGo moves below them and joins the _allocationReached test, so neither case goes on to send a slice.

The two limit branches hold the same four statements, and both now end a move rather than a day's target, so I give them one method, EndMoveAtCurrentPosition. It keeps the order of the calls: the targeter is reset, the goal is set to the position, the price is cleared and CheckAllocation runs. I leave the two conditions as separate blocks, because a new sell move picked after a breached cap is then still tested against its floor on the same update.

Single-day use should not change at all. With _daysRemaining at 1 or below, the share is the whole distance, and subtracting the part already covered leaves exactly goal minus position, as today. The first check of any day is also unchanged, since start and position are then equal. The constructor signature stays, so callers need nothing. If the book is one-sided at construction, the passed volume stands until a later check, and fills made before it still count because the start is recorded first.

A test should pin the repeated check: goal 10000, start 0, 5 days, with positions of 0, 1500, 2000 and 2100 giving 2000, 500, 0 and 0. A selling case is worth having as well: from 1000 toward 0 over 4 days, a position of 900 should leave -150, where the present lines give -225. Beyond that I would cover the goal cut to 1000 at a position of 1500, the equality with today's result for one day and for zero days, and a cap breached after the share is done, which should clear the target price without sending an order when the targeter keeps the goal at the current position.

@@ -48,6 +48,16 @@
         private bool _readyToTrade;
         private bool _execPending;
         private int _daysRemaining;
+        /// <summary>
+        /// Position from which today's share is measured: the one held at construction, or the one
+        /// held when the goal last moved to the other side of the position.
+        /// </summary>
+        private long _dayStartPosition;
+        /// <summary>
+        /// +1 while the whole move toward the goal buys, -1 while it sells and 0 at the goal. It
+        /// keeps its sign when today's share is done and _targetVolume is 0.
+        /// </summary>
+        private int _moveDirection;
 
         /// <summary>
         /// Remaining size for today. For example, a target of -1000 with -300 already sold leaves
@@ -92,9 +102,12 @@
 
             _checkAllocation = "check_allocation" + _inst.Symbol;
             _manager.SchedulePeriodicTimerEvent(_checkAllocation, (5.0).MinToMillis());
-            // This must be set before CheckAllocation runs, because CheckAllocation divides the
-            // target by the days remaining.
+            // These must be set before CheckAllocation runs, because CheckAllocation splits the
+            // distance from the day's starting position to the goal over the days remaining.
             _daysRemaining = daysRemaining;
+            _dayStartPosition = _manager.GetPosition(_inst).PositionSize;
+            // Stands until the first CheckAllocation that finds a two-sided book.
+            _moveDirection = Math.Sign(targetVolume);
 
             CheckAllocation();
         }
@@ -130,43 +143,28 @@
             // market order on it, and when no cooldown is in progress.
             if (e.Instrument.Equals(_inst) && e.OrderBook.HasBothSides() && !_manager.GetActiveMarketOrders().Any(m => m.Value.Inst.Equals(_inst)) && _readyToTrade)
             {
-                if (VolumeToGo == 0)
-                {
-                    return;
-                }
-
-                // For a buy target, a midprice above the targeter's price cap resets the target to
-                // the current position, clears the cap and recomputes today's volume.
-                if (_targeter.TargetPrice[_inst] != null && _targetVolume > 0)
+                // The price limits are tested before the volume, because they end the whole move
+                // even when today's share is already done. For a buying move, the limit is a
+                // midprice above the targeter's price cap.
+                if (_targeter.TargetPrice[_inst] != null && _moveDirection > 0)
                 {
                     if (e.OrderBook.Midprice > _targeter.TargetPrice[_inst])
                     {
-                        _targeter.SetTargetPosToCurrent(_inst);
-                        _targeter.Target[_inst] = _manager.GetPosition(_inst).PositionSize;
-
-                        _targeter.TargetPrice[_inst] = null;
-                        CheckAllocation();
-
+                        EndMoveAtCurrentPosition();
                     }
-
-                }
-
-                // The same check for a sell target: a midprice below the price floor ends the move
-                // in the same way.
-                if (_targeter.TargetPrice[_inst] != null && _targetVolume < 0)
+                }
+
+                // The same check for a selling move: a midprice below the price floor ends the
+                // move in the same way.
+                if (_targeter.TargetPrice[_inst] != null && _moveDirection < 0)
                 {
                     if (e.OrderBook.Midprice < _targeter.TargetPrice[_inst])
                     {
-                        _targeter.SetTargetPosToCurrent(_inst);
-                        _targeter.Target[_inst] = _manager.GetPosition(_inst).PositionSize;
-                        _targeter.TargetPrice[_inst] = null;
-                        CheckAllocation();
-
+                        EndMoveAtCurrentPosition();
                     }
                 }
 
-
-                if (_allocationReached)
+                if (VolumeToGo == 0 || _allocationReached)
                 {
                     return;
                 }
@@ -280,9 +278,9 @@
         }
 
         /// <summary>
-        /// Recomputes today's signed target volume as the targeter's goal minus the current
-        /// position, split over the remaining days with integer division. For example, 1000 over 3
-        /// days gives 333, and fewer than one day takes the whole amount. Nothing happens while the
+        /// Recomputes the signed volume still to trade today: the day's share of the move toward
+        /// the targeter's goal, less what the position has already covered today. Repeating the
+        /// check therefore never hands out a second share. Nothing happens while the
         /// book is one-sided. Resetting _directionalVolume makes VolumeToGo count from now, and
         /// fewer than 100 remaining marks the allocation as reached.
         /// </summary>
@@ -294,15 +292,11 @@
             }
 
             _targeter.UpdateTargetForInstrument(_inst);
-            var target = _targeter.Target[_inst] - _manager.GetPosition(_inst).PositionSize;
-
-            if (_daysRemaining < 1)
-            {
-                _targetVolume = target;
-            } else
-            {
-                _targetVolume = target / _daysRemaining;
-            }
+            long goal = _targeter.Target[_inst];
+            long position = _manager.GetPosition(_inst).PositionSize;
+
+            _moveDirection = Math.Sign(goal - position);
+            _targetVolume = RemainingShareForToday(goal, position);
            
             _allocationReached = false;
 
@@ -313,6 +307,50 @@
                 _allocationReached = true;
             }
 
+        }
+
+        /// <summary>
+        /// Signed volume still to trade today. The day's share is the distance from the day's
+        /// starting position to the goal, split over the remaining days with integer division;
+        /// fewer than one day takes the whole distance. For example, a start of 0, a goal of 10000
+        /// and 5 days give a share of 2000, so a position of 1500 leaves 500. Moves the starting
+        /// position when the goal has changed sides.
+        /// </summary>
+        private long RemainingShareForToday(long goal, long position)
+        {
+            long outstanding = goal - position;
+
+            if (outstanding == 0)
+            {
+                return 0;
+            }
+
+            // A goal that now lies behind the position is a new move in the other direction, so
+            // the day is measured again from here.
+            if (Math.Sign(goal - _dayStartPosition) != Math.Sign(outstanding))
+            {
+                _dayStartPosition = position;
+            }
+
+            long distance = goal - _dayStartPosition;
+            long share = _daysRemaining < 1 ? distance : distance / _daysRemaining;
+            long remaining = share - (position - _dayStartPosition);
+
+            // Volume beyond today's share still leads toward the goal, so it is kept and not
+            // traded back.
+            return Math.Sign(remaining) == Math.Sign(outstanding) ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Ends the move on a price limit: the current position becomes the goal, the limit is
+        /// cleared and today's volume is recomputed.
+        /// </summary>
+        private void EndMoveAtCurrentPosition()
+        {
+            _targeter.SetTargetPosToCurrent(_inst);
+            _targeter.Target[_inst] = _manager.GetPosition(_inst).PositionSize;
+            _targeter.TargetPrice[_inst] = null;
+            CheckAllocation();
         }
 
         public void HandleMarketClose(object sender, InstrumentEventArgs e)
